Only icons can be re-read from disk today. Once an image or bitmap has been requested, or a sized icon variant, it stays cached for the life of the process. A file that was missing at first and appears later, or a file that changed, can never be picked up again. Images, bitmaps and sized icons should get the same forced re-read that unsized icons already have.

The class keeps two static tables keyed by path. `Loaded` marks a key as attempted and `ImageCache` holds the loaded object. `GetImageFromFile` and `GetBitmapFromFile` only touch the file when `Loaded[filePath]` is null, and they set the mark to true whether the load worked or not. Nothing outside `ReloadIconFromFile` ever resets a mark. That method clears only the unsized icon key. Its own comment says sized variants keep their cached icons, and there is no way to refresh them either. So a bad or changed file that was loaded as an image, as a bitmap or as a sized icon is frozen for good.

I follow the pattern `ReloadIconFromFile` already sets. Each new method sets the mark for its key to null and then delegates to the matching getter. The getter then does the read, the logging and the re-marking exactly as it does on a first call. This keeps one code path for loading. I could instead remove the `ImageCache` entry or dispose the old object. But callers hold references to what they got back, and tests check `Assert.Same` on repeated reads of `WizardLogo`, so disposing a live image under them would be wrong. I leave the old object alone and let the new one replace it in the table. The sized icon overload builds its key the same way `GetIconFromFile(string, Size?)` does: path, width, "x", height. So for `app.ico` at 16x16 it clears `app.ico16x16`. The key building is repeated rather than moved into a helper, because that keeps the existing getter untouched. The two spots must stay in step, and I will note that a test should catch drift.

Edge cases follow from the getters. If a reload fails after an earlier success, the catch logs and swallows the error. `ImageCache` still holds the earlier object, so the caller gets the previous image, not null. That matches what `ReloadIconFromFile` already does. If the path never loaded, the reload returns null as before and the key is marked again. Existing calls keep their behaviour. The new icon overload takes a non-nullable `Size`, so `ReloadIconFromFile(icon)` still binds to the one-argument version. The header comment names only `ReloadIconFromFile` as the way to force a re-read, so I update it to cover the new methods.

Examples: say `logo.png` is missing on the first `GetImageFromFile("logo.png")`. Today that returns null and marks the key. After the file is written, every later call still returns null. With the change, `ReloadImageFromFile("logo.png")` clears the mark, reads the file and returns the new Image. Plain `GetImageFromFile` calls after that return that same instance. For a sized icon fetched with `GetIconFromFile("app.ico", new Size(16, 16))`, today's `ReloadIconFromFile("app.ico")` leaves `app.ico16x16` cached. The new `ReloadIconFromFile("app.ico", new Size(16, 16))` returns a fresh icon, and the unsized entry keeps its own object.

Tests should check the following. A reloaded image or bitmap is a different instance from the first one, and it equals what the plain getter returns afterwards. A path that failed and is then created becomes non-null after a reload. Reloading a sized icon replaces only that size's entry.

@@ -4,8 +4,9 @@
  * property only hands a settings path to GetImageFromFile, GetBitmapFromFile or GetIconFromFile.
  * The two tables work together: ImageCache holds the loaded object, and Loaded marks a key as
  * already attempted, including attempts that failed and were logged. A missing or unreadable file
- * therefore yields null on every later call without another read. ReloadIconFromFile clears the
- * mark to force a fresh read.
+ * therefore yields null on every later call without another read. ReloadImageFromFile,
+ * ReloadBitmapFromFile and both ReloadIconFromFile overloads clear the mark for their key to force
+ * a fresh read.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,26 @@
 			return (Bitmap)ImageCache[filePath];
 		}
 
+		/// <summary>
+		/// Clearing the mark makes this call read the file again and replace the cached image. If
+		/// the read fails, the previously cached image, if any, is returned.
+		/// </summary>
+		public static Image ReloadImageFromFile(string filePath)
+		{
+			Loaded[filePath] = null;
+			return GetImageFromFile(filePath);
+		}
+
+		/// <summary>
+		/// Clearing the mark makes this call read the file again and replace the cached bitmap. If
+		/// the read fails, the previously cached bitmap, if any, is returned.
+		/// </summary>
+		public static Bitmap ReloadBitmapFromFile(string filePath)
+		{
+			Loaded[filePath] = null;
+			return GetBitmapFromFile(filePath);
+		}
+
 		public static Icon GetIconFromFile(string filePath)
 		{
 			return GetIconFromFile(filePath, null);
@@ -222,6 +243,16 @@
 		{
 			Loaded[filePath] = null;
 			return GetIconFromFile(filePath, null);
+		}
+
+		/// <summary>
+		/// Reloads only the variant of the given size. The key is built the same way as in
+		/// GetIconFromFile, so the two must be kept in step.
+		/// </summary>
+		public static Icon ReloadIconFromFile(string filePath, Size size)
+		{
+			Loaded[filePath + size.Width + "x" + size.Height] = null;
+			return GetIconFromFile(filePath, size);
 		}
 
 		public static Icon GetIconFromFile(string filePath, Size? size)
